The registry manager tests only half-check the rule that stored per-user values replace defaults unless they have the wrong type. They cover a string stored where a DWORD is expected, but not a DWORD stored where a string is expected. Nothing checks what loading does when the per-user key does not exist at all, which is the normal state on a fresh machine. Please add cases for both, so the loader's type check is pinned in both directions and a first install is known to keep every default. String entries should be as easy to look up as DWORD entries.

StoredValuesReplaceDefaultsUnlessOfTheWrongType seeds the per-user key and then calls getRegistryValues. It stores Autorun as a DWORD, LastPosition as a string and KeepScreenOn as a string. The comment says the manager ignores KeepScreenOn because of its type and keeps its default of 0, while the other two replace their defaults. So the only type mismatch under test is a string value where the list holds a DwordRegistryKey. The opposite mismatch is a DWORD where the list holds a StringRegistryKey. A loader could handle that case differently, for example by converting the number to text, and no test would notice.

The second gap is the simplest input: no per-user key at all. The constructor calls Dispose, which deletes the key tree. Loading on that clean state is what a first install on a new machine does. If getRegistryValues opened the key and used the result without checking it, that path would fail, and no existing case would catch it. Besides the install-path check, which reads with the key absent but does not call getRegistryValues, the only hint about this state is the note that CheckReceiveNotice "was never stored, so its default of 1 remains", and that covers one missing value inside a key that exists.

I plan two new facts beside the existing one. The first stores LastPosition as a DWORD 7 and UIHintEnabled as a DWORD 2, then loads. LastPosition should keep its empty-string default, and UIHintEnabled should become 2. Putting a correctly typed DWORD next to the mismatched one shows that loading happened at all. Otherwise an unchanged LastPosition could just mean nothing was read. I picked 2 because it differs from the default of 5 that the full-UI run writes for UIHintEnabled, so the change is visible. Today, nothing in the tests fixes what LastPosition becomes in this case. After the change, LastPosition must read "" and UIHintEnabled must read 2.

The second fact loads with the key absent and checks each entry whose default is clear from the full-UI test and the existing comments. That is Autorun 1, LastPosition "", CheckReceiveNotice 1, AltTabForWindowsOnly 0, KeepScreenOn 0 and UIHintEnabled 5. Those written values are probably the list's defaults, since the key is absent when setRegistryValues runs there. I leave out IsVeryFirstRun. The full-UI run writes 0 for it, but that may be a value the write step sets on purpose rather than a default, and asserting it here could encode a guess. I also do not assert anything about whether loading creates the key, because nothing in the tests shows what the manager does there.

Both new cases need to look up string entries. The existing test does that inline with a long OfType<StringRegistryKey>().Single(...) chain, while DWORD entries go through the DwordValue helper. I will add a StringValue helper that mirrors DwordValue and uses Single in the same way. A missing or duplicated entry then fails the test instead of passing silently. The existing LastPosition assertion switches to the helper. Its check is identical: it still requires exactly one string entry named LastPosition with data "10,20", so nothing gets looser.

Another option would be to extend the existing fact with more seeded values. I keep the cases separate. Each name then says which rule it pins, and a failure points straight at the loader branch involved. Mixing the missing-key case into a test that creates the key is impossible anyway, because the key's absence is the whole point.

Isolation needs no new work. Every new case writes only under the per-user application key, which the constructor and Dispose already clear. The class stays in the Registry collection, so it does not race with SilentRunTests on the same keys. No machine-wide values are touched.

The class header comment lists what the tests cover, and it should now mention that wrong-typed values and a missing key both leave the defaults in place. Without that, the summary no longer describes the file. RegistryManager itself does not change. If it fails either new case, that is a real defect for the test to expose, not something to relax here.

@@ -1,6 +1,7 @@
 /*
  * Exercises RegistryManager against the real registry. The tests cover writing per-user defaults,
- * loading stored per-user values into RegistryKeyList, returning the install path, and reading
+ * loading stored per-user values into RegistryKeyList (values of the wrong type in either direction,
+ * or no stored key at all, leave the defaults in place), returning the install path, and reading
  * machine-wide values from the 32-bit view of HKLM. The constructor and Dispose both clear the
  * application's per-user key, its Run entry and its 32-bit machine key, so each test starts and
  * ends without them. Sharing the Registry collection with SilentRunTests stops the two classes
@@ -94,10 +95,42 @@
             registryManager.getRegistryValues();
 
             Assert.Equal(0, DwordValue("Autorun"));
-            Assert.Equal("10,20", registryManager.RegistryKeyList.OfType<StringRegistryKey>().Single(key => key.ValueName == "LastPosition").ValueData);
+            Assert.Equal("10,20", StringValue("LastPosition"));
             Assert.Equal(0, DwordValue("KeepScreenOn"));
             // CheckReceiveNotice was never stored, so its default of 1 remains.
             Assert.Equal(1, DwordValue("CheckReceiveNotice"));
+        }
+
+        [Fact]
+        public void StoredDwordDoesNotReplaceStringDefault()
+        {
+            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(AppKey))
+            {
+                // LastPosition is stored as a DWORD so the manager ignores it and keeps its
+                // default, while the DWORD UIHintEnabled replaces its default.
+                app.SetValue("LastPosition", 7, RegistryValueKind.DWord);
+                app.SetValue("UIHintEnabled", 2, RegistryValueKind.DWord);
+            }
+
+            registryManager.getRegistryValues();
+
+            Assert.Equal("", StringValue("LastPosition"));
+            Assert.Equal(2, DwordValue("UIHintEnabled"));
+        }
+
+        [Fact]
+        public void MissingKeyLeavesEveryDefaultInPlace()
+        {
+            // The constructor has removed the per-user key, so loading finds nothing to read and
+            // every entry keeps the value a run with the full UI writes.
+            registryManager.getRegistryValues();
+
+            Assert.Equal(1, DwordValue("Autorun"));
+            Assert.Equal("", StringValue("LastPosition"));
+            Assert.Equal(1, DwordValue("CheckReceiveNotice"));
+            Assert.Equal(0, DwordValue("AltTabForWindowsOnly"));
+            Assert.Equal(0, DwordValue("KeepScreenOn"));
+            Assert.Equal(5, DwordValue("UIHintEnabled"));
         }
 
         [Fact]
@@ -138,5 +171,13 @@
         {
             return registryManager.RegistryKeyList.OfType<DwordRegistryKey>().Single(key => key.ValueName == name).ValueData;
         }
+
+        /// <summary>
+        /// Like DwordValue, but for string entries; a missing or duplicated entry fails the test.
+        /// </summary>
+        String StringValue(String name)
+        {
+            return registryManager.RegistryKeyList.OfType<StringRegistryKey>().Single(key => key.ValueName == name).ValueData;
+        }
     }
 }
